When a hero has unspent skill points, the hero update notification offers only one way into the inspection window, and it always jumps to the skill tree. A player who just wants to look the hero over has to go through the skill tree first. While points remain, the notification should also be able to offer plain inspection as a second choice, worded as it already is for heroes without points. The existing button must keep its present behaviour, and layouts that do not provide the second button must work exactly as they do today.

The notification has one inspect button that plays two roles. With unspent skill points its label becomes "%NotificationHeroLevelupAssignSkillsTitle" with a matching tooltip; without them it takes "%AcademyScreenInspectButtonTitle" and "%AcademyScreenInspectButtonDescription". The click handler mirrors this: it shows the inspection window for the hero, and when AvailableSkillPoints is above zero it then calls SwitchHubMode with the SkillTree mode. The two roles exclude each other, so plain inspection disappears from this notification precisely while the hero has points to spend.

That is a gap rather than a fault. The assign-skills shortcut is a sensible default and I want to keep it. But having points left does not mean the player wants to spend them now; they may want to check the hero first, and the only inspect action on offer sends them to the skill tree. A second button for plain inspection, present only when the first one has taken the other role, closes the gap.

I considered a single switch on the window that turns the jump to the skill tree off altogether. It would be smaller, but it only trades one missing choice for another, and the main label would then promise assignment while the click did something else. Making the choice at the button keeps each label honest about what its click does, and it leaves the default alone.

Both buttons need nearly the same steps: assert that the hero is present, fetch the window, bind the hero, show it, possibly switch mode, and turn the notification off. Copying them into a second handler would let the two drift apart, so I move the body into a private method that takes a flag saying whether the skill tree may be opened. The existing handler keeps its public name and empty parameter list, which matters because a GUI layout probably refers to it by name, and it passes true. The new handler passes false.

The flag is a permission, not a finished decision. It would be tempting for the existing handler to compute whether points remain and hand over the result, but that would read AvailableSkillPoints before the hero assertion and before the window is shown. Today the count is read after both. Keeping the comparison where it stands and putting the flag in front of it preserves that order for the main button, including what happens if the hero is missing.

Take a hero with 3 points. Today the only inspect click shows the window and then switches to the skill tree, because 3 is greater than 0. Afterwards the main button does the same, since the flag is true and the count is still above zero. The second button shows the same window for the same hero, but the flag is false, so SwitchHubMode is not called at all.

Now take a hero with 0 points. The main button already carries the plain inspection wording and its click never reaches the mode switch, and that stays so. A second button would only duplicate it, so it is hidden in that branch. Hiding has to be explicit: the window is fetched through GetWindow and probably reused, so a button left visible by a hero with points could otherwise linger when the next notification is for a hero without any.

The second button is made of a group, a label and a tooltip, which follows how the unspent points counter already has a group to show or hide. All three are optional. A layout that has not been given them leaves the group unset, and the refresh helper returns at once, touching nothing. If the group is there but the label or tooltip is not, visibility still works and only the missing part is skipped. So no existing layout has to change, though somebody must place and wire the button in a layout before players see it.

For the wording I reuse the two academy keys rather than invent new ones. They already describe plain inspection in this very window, and new keys would need translated text that I cannot supply from here. Since both the main button and the second one now use them, I give each key one constant, so the two buttons cannot end up with different descriptions of the same action. The strings themselves are unchanged, so the main button reads as before.

There is one limit to be clear about. Plain inspection does not ask for any particular mode; it simply leaves out the request for the skill tree, exactly as the main button does for a hero without points. If the inspection window remembers its last mode between openings, it could still come up on the skill tree after an earlier visit. That has to be checked in the window itself. I prefer matching the existing zero-point path to guessing at another mode here.

Two notifications, the hero update one and the one for a hero left unassigned, both fetch this same window. Once a layout has the second button, it is therefore available to both whenever the hero has points. That seems right to me, as the choice depends on the hero's points and not on why the notification appeared. Neither of them has to change.

A test should pin down the main handler with 3 points, which must still request the skill tree, and the new handler with 3 points, which must bind and show the same hero without requesting a mode. It should refresh with 3 points and then with 0 on one window and expect the second button to appear and then vanish. Finally, it should refresh with the new fields unset and expect the main label, tooltip and counter to come out as they do now. The header comment also needs to mention the third action.

@@ -1,15 +1,21 @@
 /*
  * Shows a hero update notification with the hero's animated portrait when its model loads, or the
  * plain notification image otherwise. The inspect button switches between assigning unspent skill
- * points and plain inspection. OnInspectCb opens the hero inspection window, going to the skill
- * tree when points remain, and OnAcademyCb opens the academy screen; both toggle this notification
- * off.
+ * points and plain inspection; while points remain, an optional second button offers the plain
+ * inspection as well. OnInspectCb opens the hero inspection window, going to the skill tree when
+ * points remain, OnPlainInspectCb opens it without asking for the skill tree, and OnAcademyCb opens
+ * the academy screen; all three toggle this notification off.
  */
 using Cyrotor;
 using Cyrotor.Unity.Gui;
 using UnityEngine;
 public class HeroUpdateNotificationWindow : NotificationWindow
 {
+	// Plain inspection reads the same on the main button and on the optional second one.
+	private const string InspectTitle = "%AcademyScreenInspectButtonTitle";
+
+	private const string InspectDescription = "%AcademyScreenInspectButtonDescription";
+
 	public AnimatedPortraitDisplay PortraitDisplay;
 
 	public AgeTooltip InspectButtonTooltip;
@@ -19,6 +25,14 @@
 	public AgeTransform UnspentSkillsGroup;
 
 	public AgePrimitiveLabel UnspentSkillsValue;
+
+	// Optional second button, shown only while skill points remain. Layouts without it leave these
+	// three unset.
+	public AgeTransform PlainInspectGroup;
+
+	public AgePrimitiveLabel PlainInspectLabel;
+
+	public AgeTooltip PlainInspectTooltip;
 
 	private NotificationHeroUpdate NotificationHeroUpdate
 	{
@@ -34,14 +48,26 @@
 
 	public void OnInspectCb()
 	{
+		this.OpenInspection(true);
+	}
+
+	// Callback of the optional second button: looks at the hero without assigning points.
+	public void OnPlainInspectCb()
+	{
+		this.OpenInspection(false);
+	}
+
+	// allowSkillTree only permits the skill tree; it is still opened only when points remain.
+	private void OpenInspection(bool allowSkillTree)
+	{
 		// The inspection window is bound to this hero, so its presence is asserted first.
 		Gui.AssertNotNull(this.NotificationHeroUpdate.GuiHero.Hero);
 		HeroInspectionModalWindow window = Gui.GuiService.GetWindow<HeroInspectionModalWindow>(true);
 		window.Bind(this.NotificationHeroUpdate.GuiHero.Hero);
         Gui.GuiService.ShowWindow(window, false);
-		// With unspent points the inspection opens on the skill tree, matching the label Refresh
-		// chose.
-		if (this.NotificationHeroUpdate.GuiHero.AvailableSkillPoints > 0)
+		// With unspent points the main button opens on the skill tree, matching the label Refresh
+		// chose; the plain button never asks for it.
+		if (allowSkillTree && this.NotificationHeroUpdate.GuiHero.AvailableSkillPoints > 0)
 		{
 			window.SwitchHubMode(HeroInspectionModalWindow.HeroHubMode.SkillTree, true);
 		}
@@ -57,6 +83,24 @@
 			this.PortraitDisplay.Unbind();
 		}
 		base.OnEndHide();
+	}
+
+	// Shows or hides the optional second button and gives it the plain inspection wording.
+	private void RefreshPlainInspect(bool visible)
+	{
+		if (this.PlainInspectGroup == null)
+		{
+			return;
+		}
+		this.PlainInspectGroup.Visible = visible;
+		if (this.PlainInspectLabel != null)
+		{
+			this.PlainInspectLabel.Text = InspectTitle;
+		}
+		if (this.PlainInspectTooltip != null)
+		{
+			this.PlainInspectTooltip.Content = InspectDescription;
+		}
 	}
 
 	protected override void Refresh()
@@ -93,12 +137,15 @@
 			this.InspectButtonTooltip.Content = "%NotificationHeroLevelupAssignSkillsDescription";
 			this.UnspentSkillsGroup.Visible = true;
 			this.UnspentSkillsValue.Text = this.NotificationHeroUpdate.GuiHero.AvailableSkillPoints.ToString();
+			this.RefreshPlainInspect(true);
 		}
 		else
 		{
-			this.InspectLabel.Text = "%AcademyScreenInspectButtonTitle";
-			this.InspectButtonTooltip.Content = "%AcademyScreenInspectButtonDescription";
+			// The main button already offers plain inspection here, so the second one is hidden.
+			this.InspectLabel.Text = InspectTitle;
+			this.InspectButtonTooltip.Content = InspectDescription;
 			this.UnspentSkillsGroup.Visible = false;
+			this.RefreshPlainInspect(false);
 		}
 	}
 }
